When the app loses focus or goes to the background in the middle of a level, the game stays in Playing. Nothing pauses and no pause panel appears. When the player comes back, play simply carries on, often before they are ready, and they may die before they can reach the pause button.

Leaving the app during play should pause the level the same way the pause button does. This should be on by default and switchable in the inspector. A second, opt-in setting should resume play on return, but only when leaving the app caused the pause. It must never undo a pause the player chose. Game-over and paused screens must stay as they are.

Today the level has only one way into Paused: something calls `Pause`, which sets the shared `GameStateManager` to Paused. The callers are the pause button and the back-key handling in the utility code. `ProcessWhenGameStateChange` then turns on `pausePanel`, shows the banner and sets `Time.timeScale` to 0. Nothing in the controller responds to the application itself losing focus or being suspended. If the player takes a call or switches apps mid-level, `gameState` stays Playing and `Time.timeScale` stays 1. On mobile the engine stops updating while the app is suspended, so the real trouble comes on return: the level resumes at full speed with no panel in front of it. On desktop builds that run in the background, the level probably keeps running the whole time the window is unfocused.

The fix belongs in this controller, because it already owns the pause flow and the reaction to each state. The engine sends `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` to every MonoBehaviour. I can handle both here and route the "going away" direction through the existing `Pause` method. That way the pause panel, the banner and the time scale all follow the same path as a button press. I do not want a second copy of that logic. Toggling `Time.timeScale` directly, or activating `pausePanel` from the focus callback, would leave `gameState` at Playing. The utility code switches on `GSM.gameState` to decide between `Pause` and `Resume`, so it would then get the state wrong.

I only want to pause a level that is actually in play. The guard is that `GSM.gameState` must equal `GameState.Playing`. This matters for game over, where the GameOver case calls `CheckTimeToShowFullBanner`. A full-screen ad taking focus at that moment must not flip the state from GameOver to Paused and bring up the pause panel over the game-over panel. The same guard covers `Quit` while paused, which can also show the interstitial. In that case the state is already Paused and nothing happens.

Mobile platforms usually deliver both callbacks for the same trip to the background. The same guard makes the second one harmless. After the first call the state is Paused, so the second one returns without calling `Pause` again. Without the guard, a second `SetGameState(Paused)` would overwrite `lastGameState` with Paused. The Playing case uses `lastGameState` to decide whether to hide the pause panel, so I would rather not churn it for no reason.

Auto-resume is more delicate, because a pause can mean two different things. If the player pressed pause and then left the app, coming back must leave them paused. Only a pause that leaving the app created may be undone on return. So I keep a private flag, `pausedByFocusLoss`, which is set right after the focus path calls `Pause` and nowhere else. The return path resumes only when four things hold: the opt-in setting `resumeWhenAppRegainsFocus` is on, the flag is set, the state is still Paused, and the pause setting `pauseWhenAppLosesFocus` is on. The last condition is a precaution: if a designer turns off pausing at runtime, an earlier focus pause should not be quietly undone either. I leave auto-resume off by default. Dropping a player straight back into action on return is exactly the behaviour this change sets out to avoid.

The flag has to be cleared at every point where the pause stops belonging to the app. The most reliable place is the state-change handler. Whenever the new `gameState` is anything but Paused, the flag goes back to false. That covers a manual resume, the back key and any later state change without touching each caller. `Pause` itself also clears the flag before it sets the state. If the player presses pause, or the back key calls `Pause`, while a focus pause is already showing, that counts as the player taking ownership of the pause. The focus path calls `Pause` first and sets the flag afterwards, so its own call does not cancel the flag.

`Quit` clears the flag too. It does not change the state: it shows ads and loads scene 0. If the player quits from a focus-caused pause and the interstitial takes and then returns focus, I do not want a resume to slip in on the way out. The scene load probably destroys the controller before that can happen, but clearing the flag costs one line and removes the question.

Here is the first example, a level in play with default settings. Today, when the app goes to the background, `gameState` stays Playing, `lastGameState` keeps whatever it was and `Time.timeScale` stays 1. On return the level continues immediately. With the change, `OnApplicationPause(true)` reaches the focus-loss path, and the state is Playing, so `Pause` runs. `lastGameState` becomes Playing and `gameState` becomes Paused. The handler activates `pausePanel`, shows the banner and sets `Time.timeScale` to 0. The flag then becomes true. On return, `resumeWhenAppRegainsFocus` is false, so the player sees the pause panel and presses Resume. The Playing case sees `lastState == Paused`, hides the panel and the banner, and the handler clears the flag.

The second example uses the same trip with `resumeWhenAppRegainsFocus` turned on. On return, `OnApplicationFocus(true)` finds the setting on, the flag set and the state Paused, and calls `Resume`. `gameState` becomes Playing with `lastGameState` Paused, the panel and banner are hidden and `Time.timeScale` goes back to 1. If instead the player had pressed pause before leaving, the state is already Paused when focus goes. The focus-loss path returns without setting the flag, and on return the resume path returns too. The player stays paused, which is the point of tracking who owns the pause.

There is an interaction with the delayed game over. `GameOver` waits on `WaitForSeconds`, which uses scaled time. During that delay the state is still Playing, so leaving the app pauses the level and the wait freezes with `Time.timeScale` at 0. Game over then lands once play resumes. I think that is the right behaviour: the player should not return to a game-over screen that appeared while they were away. The existing comment above the wait is still true, but I will extend it so the next reader knows a focus pause holds game over back as well.

Pausing on every focus loss can be annoying in the editor, where clicking the inspector removes focus from the game view. That is why the pause behaviour is a public field, `pauseWhenAppLosesFocus`, rather than hard-wired. Anyone testing in the editor can untick it. It defaults to true because shipped builds are where this matters. Both fields sit beside the others the level designer already sets in the inspector, with short comments in the file's style.

Nothing that callers use changes shape. `Pause`, `Resume`, `Quit`, `GSM` and `currentCoin` keep their signatures. `Pause` still ends by setting Paused, and the tests that assert Paused, Playing and GameOver after those calls should behave the same. `GameStateManager` is untouched, so `lastGameState` is still recorded before `OnStateChange` is raised. The file header describes the flow, so I will add a sentence about the new behaviour there.

Tests should pin the following down. Invoke `OnApplicationFocus(false)` on the controller, through `SendMessage` or reflection, while Playing: the state should become Paused with `Time.timeScale` 0. Do the same in GameOver: it should stay GameOver. After a manual `Pause`, a focus loss and return should leave the state Paused even with auto-resume on. With auto-resume on, a focus-caused pause should return to Playing on `OnApplicationFocus(true)`. With it off, the state should stay Paused. Finally, calling `Pause` during a focus-caused pause should stop the later return from resuming.

@@ -4,7 +4,10 @@
  * event and then sets Playing, so the handler also runs once when the scene starts. Coins earned
  * in the level build up in currentCoin and are added to DataScript's saved total only through
  * AddCoinToData, which Quit calls before loading scene 0. GameStateManager is a lazily created
- * singleton that records the previous state before it raises OnStateChange.
+ * singleton that records the previous state before it raises OnStateChange. When the app loses
+ * focus or goes to the background during play, the level switches to Paused as if the pause button
+ * had been pressed; an opt-in setting resumes it when the app returns, but only for a pause that
+ * leaving the app caused.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,14 @@
     public static GameController Instance;
     public GameObject scoreTxt;
     public int currentCoin;
+    // Pause a level in play when the app loses focus or is sent to the background, so the player
+    // is not dropped straight back into the action on return. Untick to keep editor testing quiet.
+    public bool pauseWhenAppLosesFocus = true;
+    // Go back to Playing when the app returns, but only if leaving the app caused the pause; a
+    // pause the player chose is never undone here.
+    public bool resumeWhenAppRegainsFocus = false;
+    // True only while the current pause was started by leaving the app.
+    private bool pausedByFocusLoss;
     void Awake()
     {
         Instance = this;
@@ -40,6 +51,11 @@
     {
         Debug.Log("Gamestate change from " + GSM.lastGameState + " to " + GSM.gameState);
         GameState lastState = GSM.lastGameState;
+        if (GSM.gameState != GameState.Paused)
+        {
+            // Any move out of Paused ends a pause that leaving the app started.
+            pausedByFocusLoss = false;
+        }
         switch (GSM.gameState)
         {
             case GameState.GameOver:
@@ -88,12 +104,17 @@
     public IEnumerator GameOver()
     {
         // WaitForSeconds uses scaled time, so this wait needs a nonzero Time.timeScale to finish.
+        // A pause during the delay, including one from leaving the app, holds game over back until
+        // play resumes.
         yield return new WaitForSeconds(delayGameOver);
         GSM.SetGameState(GameState.GameOver);
     }
 
     public void Pause()
     {
+        // A pause asked for directly belongs to the player, even if leaving the app paused the
+        // level first, so it is not resumed when the app comes back.
+        pausedByFocusLoss = false;
         GSM.SetGameState(GameState.Paused);
     }
 
@@ -103,6 +124,9 @@
     }
     public void Quit()
     {
+        // Leaving the level ends any pause that leaving the app started, so an interstitial taking
+        // and returning focus below cannot set off a resume on the way out.
+        pausedByFocusLoss = false;
 		if (GSM.gameState == GameState.Paused) {
 			AdmobManager.Instance.CheckTimeToShowFullBanner ();
 		}
@@ -121,6 +145,57 @@
     {
         DataScript.Instance.AddCoin(currentCoin);
     }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            PauseForFocusLoss();
+        }
+        else
+        {
+            ResumeAfterFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            ResumeAfterFocusLoss();
+        }
+        else
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void PauseForFocusLoss()
+    {
+        // Only a level in play is paused. Paused and GameOver stay as they are, which also keeps
+        // a full-screen ad at game over from turning into a pause, and makes the second of the two
+        // callbacks for the same trip away a no-op.
+        if (!pauseWhenAppLosesFocus || GSM.gameState != GameState.Playing)
+        {
+            return;
+        }
+        Pause();
+        // Set after Pause, which clears the flag for pauses the player asks for.
+        pausedByFocusLoss = true;
+    }
+
+    void ResumeAfterFocusLoss()
+    {
+        if (!pauseWhenAppLosesFocus || !resumeWhenAppRegainsFocus || !pausedByFocusLoss)
+        {
+            return;
+        }
+        if (GSM.gameState != GameState.Paused)
+        {
+            return;
+        }
+        Resume();
+    }
 }
 
 public class GameStateManager
